When the pre-round upgrade badge drops to a lower mode it uses the "back" look for that mode. If the badge is then locked or unlocked without the mode changing, it falls back to the forward look, as though the player had just climbed to that mode. We want the badge to remember which way it reached its current mode and keep that look, locked or unlocked, for as long as the mode stays the same, including when the same mode is simply set again. Real moves up or down should look as they do today.

SetMode picks a component state name from two things: whether the remembered index is greater than the incoming one, and whether the badge is locked. A lower index gives the "_back" family, everything else gives the plain family, and the index is stored afterwards. The comparison is strict, so a call that repeats the current index always lands in the else branch and gets a forward name, whatever the badge was showing a moment before.

That is the gap. The lock flag travels in the same call as the mode, so the only way to lock or unlock the badge in place is to call SetMode with the same index, and that is exactly the input for which the direction is lost. The view stores the last index but not how it was reached, so it has nothing to consult when the two indices are equal.

Take a badge at mode 2 that receives SetMode(1, false) and then SetMode(1, true). Today the first call gives "mode_1_back", since 2 is greater than 1, and the second gives "mode_1_locked", since 1 is not greater than 1. With the direction remembered, the first call still gives "mode_1_back" and the second gives "mode_1_back_locked". Unlocking again with SetMode(1, false) returns to "mode_1_back" instead of "mode_1". On the way up nothing differs: from 0, SetMode(1, true) gives "mode_1_locked" and SetMode(1, false) then gives "mode_1", before and after.

I keep a boolean next to the index and only work out a fresh direction when the index really differs; an equal index reuses the stored one. Loosening the comparison to greater-or-equal would be shorter, but it is wrong: a badge that climbed to 1 and is then locked would flip to the back family, and a first call with 0 would open on "mode_0_back". Deriving the direction from the previous state name would work too, but reading meaning back out of a string is more fragile than storing one flag.

The view is registered behind IBingoProgressivePreRoundUpgradeWidgetView, so I want this to work through the SetMode signature that callers already have. An extra argument for the direction would push the bookkeeping onto them, and the view already holds everything it needs to decide. The name building moves into a small private helper that appends the direction part and then the lock part. The order matters, because the existing name is "mode_1_back_locked" with the lock last.

The change asks the scene for no unfamiliar names. A back state for an index can only be kept after the badge has come down to that index, and coming down locked or unlocked already produces both back names for it today. Whether every mode in the scene content really defines its "_back_locked" state still has to be checked, since an in-place lock will now reach it more often.

Some edges are worth settling. The index starts at 0 and the new flag starts at false, so a first call with 0 or more stays on the forward states. Setting the same mode with the same lock value also keeps the back look now, where today it would switch from "mode_1_back" to "mode_1"; I consider that part of the same wish, because a refresh is not a climb. I still call ToState every time and store the index and direction only after it, so the order of effects stays as it is.

A test with a substitute state holder should pin the sequence 2, 1, 1 locked, 1 unlocked and expect the back names for all three calls at 1. It should also check that a climb from 0 to 1 followed by a lock gives "mode_1_locked", that rising from a kept back state to 2 gives "mode_2", and that a first SetMode(0, true) gives "mode_0_locked". Together these cover both directions, the reset on a real move, and the starting values.

@@ -1,6 +1,7 @@
 /*
  * Drives a pre-round upgrade badge that shows its mode and promo label by switching named
- * component states, and raises its button's clicks again as UpgradeClicked.
+ * component states, and raises its button's clicks again as UpgradeClicked. The direction from
+ * which a mode was reached is kept for as long as that mode stays the same.
  */
 namespace BB.Bingo.RoomModules.BingoProgressive.PreRoundUpgradeWidget
 {
@@ -19,6 +20,8 @@
         private readonly AbstractButtonNode _buttonUpgrade;
         private readonly IControlComponentHolder _promoLabelComponentHolder;
         private int _modeIndex = 0;
+        // True while the current mode is one that was reached from a higher mode.
+        private bool _movedBack = false;
 
         public event Action UpgradeClicked = () => { };
 
@@ -35,22 +38,19 @@
 
         public void SetMode(int modeIndex, bool locked)
         {
-            string modeState;
-            // Moving to a lower mode than the last one uses the "_back" states. Going from 2 to 1
-            // unlocked gives "mode_1_back", while going from 0 to 1 locked gives "mode_1_locked".
-            if (_modeIndex > modeIndex)
+            // Setting the same mode again, for example to lock or unlock it, is not a move, so it
+            // keeps the direction of the last one.
+            bool movedBack = _movedBack;
+            if (_modeIndex != modeIndex)
             {
-                modeState = locked ? $"mode_{modeIndex}_back_locked" : $"mode_{modeIndex}_back";
-            }
-            else
-            {
-                modeState = locked ? $"mode_{modeIndex}_locked" : $"mode_{modeIndex}";
+                movedBack = _modeIndex > modeIndex;
             }
 
-            _holder.ToState(modeState);
-            // The remembered index starts at 0, so a first call with an index of 0 or more uses
-            // the forward states.
+            _holder.ToState(GetModeState(modeIndex, movedBack, locked));
+            // The remembered index starts at 0 and the direction at forward, so a first call with
+            // an index of 0 or more uses the forward states.
             _modeIndex = modeIndex;
+            _movedBack = movedBack;
         }
 
         public void SetUpgradeButtonEnabled(bool enabled)
@@ -63,5 +63,14 @@
             string state = active ? "on" : "off";
             _promoLabelComponentHolder.ToState(state);
         }
+
+        // Going from 2 to 1 unlocked gives "mode_1_back", and locking it there gives
+        // "mode_1_back_locked". Going from 0 to 1 locked gives "mode_1_locked".
+        private static string GetModeState(int modeIndex, bool movedBack, bool locked)
+        {
+            string directionSuffix = movedBack ? "_back" : "";
+            string lockSuffix = locked ? "_locked" : "";
+            return $"mode_{modeIndex}{directionSuffix}{lockSuffix}";
+        }
     }
 }
